A slot that builds on the multi-engine data-driven component set must take its sticky wild, its fake anticipator activator and its feature builder as they come. A slot that needs a different one has to let ours register and then undo it, type aliases included. The configuration skipped by our empty Configure is also out of reach for such a slot.

Let a derived set supply its own version of each of those three parts without ours being registered first, and let it opt in to the skipped configuration. Sets that ask for nothing new must end up with the same components and still skip that configuration.

Register does everything in one run after base.Register(). For most components that is harmless: a line such as the FreeSpinsBackgroundComponent swap exchanges one type for another, and a derived set can exchange the result again with a line of the same shape. Three parts are different, because each takes two coordinated calls, and a derived set that wants something else has to know and reverse both of them.

The sticky wild removes StickyWildWithPromoComponent and appends MultiEngineStickyWildComponent under StickyWildComponent. The feature builder removes FeatureBuilderComponent and appends MultiEngineFeatureBuilderComponent under IAnalyzeResponse. The anticipator is the most awkward: the swap to MutliEngineFakeAnticipatorActivatorComponent sits near the top, while the SetAliases call that makes it answer for MultiEngineAnticipatorActivatorComponentBase sits much further down, after the icon model swap. Nothing at the first place hints at the second.

Configure has a related gap. It is empty by design, and its comment says the configuration from DataDrivenDefaultSlotComponents is skipped for this class and for subclasses that do not override it again. But a subclass that does override it gains little: its base.Configure() lands on the empty method, and C# has no way to call past the immediate parent. The only remedy is to copy that configuration by hand.

I want each of the three coordinated parts to be a protected virtual method that Register calls at the matching point, plus a protected method that forwards to the inherited configuration. I leave the one-for-one swaps in Register. Making every swap overridable would give a long list of hooks for no gain, since those can already be swapped again. Virtual properties returning a Type do not fit either, because Replace and AppendAs are used here with type arguments fixed at compile time. I also leave Configure empty, since calling the base from it would change every existing set.

Take a derived set with its own activator, say CustomActivator. Today it calls base.Register(), which installs the fake and aliases the fake to the base type; then it must replace the fake and set an alias for CustomActivator. Whether the alias made for the fake lingers or collides depends on how the factory stores aliases, which would have to be checked. With the new method it overrides RegisterMultiEngineAnticipator, replaces AnticipatorActivatorComponent with CustomActivator and aliases that. The fake is never registered, so there is nothing to clean up.

For configuration, take a derived set whose Configure override calls base.Configure(). Today that runs an empty body and nothing is applied. That stays true, but the same override can call ConfigureDataDrivenDefaults() instead, and the inherited configuration runs. One caution: that configuration may expect components this set has replaced, which is probably why it is skipped, so it must remain a deliberate choice.

Order deserves care. The sticky wild and anticipator steps run straight after the response holder is appended, and the feature builder step runs between the slot state swap and the reels animation builder swap, so components are registered in the same sequence as now. The one thing that moves is the alias, which is now set right after the fake is installed. It concerns only the fake and its base type, and the swaps it moves ahead of name other types, so this should probably make no difference; still, it is the point I would check first against the factory.

Existing derived sets need no change. MultiEngineDataDrivenDefaultSlotWithFeatureBetComponents extends this class, overrides Register and calls base.Register(); that call still goes through all three steps with their default bodies. An override replaces its whole step, including the removal of the single-engine component, so the comments have to say so: someone who overrides the feature builder step and forgets FeatureBuilderComponent would probably keep the single-engine builder. If the parent classes invoke Register from a constructor, the steps run before a derived constructor body, exactly as a Register override already would, so overrides should not lean on derived fields.

A test should pin the default set: StickyWildComponent and IAnalyzeResponse resolve to the multi-engine types, and MultiEngineAnticipatorActivatorComponentBase resolves to the fake. A second test should derive a set that overrides only the anticipator step and check that the fake is absent while the sticky wild and feature builder are unaffected. A third should show that the inherited configuration does not run by default and runs once when a derived Configure asks for it.

@@ -3,7 +3,8 @@
  * and swaps the sticky wild, anticipator, reel, icon, line, sound, popup and state components for
  * multi-engine versions. It replaces the feature builder, the reel animation builder and the reel
  * action data builder. It also aliases the fake anticipator activator to the multi-engine
- * activator base type and leaves Configure empty.
+ * activator base type and leaves Configure empty. The sticky wild, anticipator and feature builder
+ * are registered in overridable steps, and derived sets can opt in to the skipped configuration.
  */
 namespace BRITEVEX.Machines.Slots.Info
 {
@@ -28,17 +29,17 @@
         {
         }
 
+        /// <remarks>
+        /// The RegisterMultiEngine* steps can be overridden one by one. An override takes over the
+        /// whole step, including the removal of the single-engine component.
+        /// </remarks>
         protected override void Register()
         {
             base.Register();
 
             this.Append<MultiEngineResponseHolderComponent>();
-            // The promo sticky wild is removed, and the multi-engine sticky wild is appended under
-            // the StickyWildComponent type.
-            this.Remove<StickyWildWithPromoComponent>();
-            this.AppendAs<MultiEngineStickyWildComponent, StickyWildComponent>();
-
-            this.Replace<AnticipatorActivatorComponent, MutliEngineFakeAnticipatorActivatorComponent>();
+            this.RegisterMultiEngineStickyWild();
+            this.RegisterMultiEngineAnticipator();
             this.Replace<FreeSpinsBackgroundComponent, MultiEngineFreeSpinsBackgroundComponent>();
             this.Replace<ReelConfigComponent, MultiEngineReelConfigComponent>();
             this.Replace<IconEnumeratorComponent, MultiEngineIconEnumeratorComponent>();
@@ -52,26 +53,53 @@
             this.Replace<Components.PopupsComponents.LobbyPopups.NInRowPopupComponent, MultiEngineNInRowPopupComponent>();
             this.Replace<DividedIconModelComponent, MultiEngineIconModelComponent>();
 
-            // Lets code that resolves MultiEngineAnticipatorActivatorComponentBase receive the
-            // fake activator installed above.
-            this.SetAliases(typeof(MutliEngineFakeAnticipatorActivatorComponent),
-                typeof(MultiEngineAnticipatorActivatorComponentBase));
-
             this.Replace<SlotStateComponent, MultiEngineSlotStateComponent>(false);
 
-            // The multi-engine feature builder is registered as IAnalyzeResponse instead of
-            // directly replacing FeatureBuilderComponent.
-            this.Remove<FeatureBuilderComponent>();
-            this.AppendAs<MultiEngineFeatureBuilderComponent, IAnalyzeResponse>();
+            this.RegisterMultiEngineFeatureBuilder();
             this.Replace<ReelsAnimationBuilderComponent, MultiEngineReelsAnimationBuilderComponent>(false);
             
             this.Replace<ReelsActionDataBuilderComponent, MultiEngineReelsActionDataBuilderComponent>(false);
         }
 
+        /// <summary>Installs the sticky wild used by this component set.</summary>
+        protected virtual void RegisterMultiEngineStickyWild()
+        {
+            // The promo sticky wild is removed, and the multi-engine sticky wild is appended under
+            // the StickyWildComponent type.
+            this.Remove<StickyWildWithPromoComponent>();
+            this.AppendAs<MultiEngineStickyWildComponent, StickyWildComponent>();
+        }
+
+        /// <summary>Installs the anticipator activator together with its alias.</summary>
+        protected virtual void RegisterMultiEngineAnticipator()
+        {
+            this.Replace<AnticipatorActivatorComponent, MutliEngineFakeAnticipatorActivatorComponent>();
+
+            // Lets code that resolves MultiEngineAnticipatorActivatorComponentBase receive the
+            // fake activator installed above.
+            this.SetAliases(typeof(MutliEngineFakeAnticipatorActivatorComponent),
+                typeof(MultiEngineAnticipatorActivatorComponentBase));
+        }
+
+        /// <summary>Installs the feature builder that analyzes the responses.</summary>
+        protected virtual void RegisterMultiEngineFeatureBuilder()
+        {
+            // The multi-engine feature builder is registered as IAnalyzeResponse instead of
+            // directly replacing FeatureBuilderComponent.
+            this.Remove<FeatureBuilderComponent>();
+            this.AppendAs<MultiEngineFeatureBuilderComponent, IAnalyzeResponse>();
+        }
+
+        /// <summary>Applies the inherited configuration that Configure skips.</summary>
+        protected void ConfigureDataDrivenDefaults()
+        {
+            base.Configure();
+        }
+
         /// <summary>
         /// Empty and without a base call, so the configuration DataDrivenDefaultSlotComponents
         /// applies in Configure is skipped for this class and for subclasses that do not override
-        /// it again.
+        /// it again. An override can call ConfigureDataDrivenDefaults to apply it.
         /// </summary>
         protected override void Configure()
         {
